The printed comanda ticket handles item text badly. Long notes and long product names are drawn as one line that runs on past the 47-dash rule, so the end of an instruction can be lost off the paper. Notes typed over several lines print on top of the rule below them. The job can also ask for one more page when nothing is left to print. The kitchen should be able to read the whole name and every note, carried over to further pages when needed, with no blank trailing page. Short tickets should keep their present layout.

The item part of the ticket is drawn in a loop over the rows of LeitorContaMesaItens. Each row gives a name, a quantity and, when observacoes is not empty, a heading, the notes and a rule of 47 dashes. Every piece of text goes through one DrawString call at a point, then yPosis moves 15 units and count goes up by one. That is only right when every piece of text is exactly one line high and fits the paper.

Nothing enforces that for the name or the notes. DrawString with a point and no layout rectangle does not wrap, so long text just runs to the right until the printable area ends. On a kitchen ticket the end of a note matters as much as its start, because that is where a second or third instruction usually sits.

Line breaks fail differently. DrawString does honour a newline inside the string, so a two-line note really takes two lines, but the position moves only 15 units. The second line therefore lands at about the height where the dashes are drawn, and a third would run into whatever follows. The count is wrong by the same amount, so the page budget does not know about the extra lines either.

The page decision is a separate weakness in the same place. The code sets HasMorePages when count + 2 is greater than linesPerPage, without asking whether any row is left. Take a budget of 18 and an item with a short note. The header counts 12, as the present comment says, and the block adds 5, which gives 17. Since 19 is greater than 18, a second page is requested although registro_atual has already passed the only row. That page starts at count 1, draws nothing, and then stops because 3 is not greater than 18. The result is a blank page.

The cause behind all of this is that the loop's unit is a whole item, while both the paper and the budget work in lines. I want the unit to be the printed line. So I build the full list of item lines before printing, each with its text and whether it uses the title font, and the page handler only draws entries from that list until the budget is used up. The index that survives between pages becomes linha_atual, a position in the list.

The obvious alternative is to pass DrawString a rectangle and measure the wrapped height with MeasureString. That wraps nicely on one page, but a note that crosses a page boundary then has to be split by asking how many characters fitted, and the handler has to remember an offset inside a row. It also needs a trustworthy width, and the margin bounds are probably not that for a narrow ticket. A list of finished lines makes continuing on the next page trivial.

Splitting by character count is reasonable because the ticket is set in Consolas, where every character has the same width. The ticket already states its own width through the rule of 47 dashes, so body text wraps at 47. The title font is 12 points against 9 for the body, and 47 times 9 over 12 is 35.25, so the product name wraps at 35. If the font is missing and a substitute is used, the widths become approximate. On paper too narrow for 47 characters the rule is already cut as well.

AdicionaLinhas does the splitting. It first splits on the line breaks that were typed, then cuts each part at the last space found at or before index 47 or 35. Looking at that index, and not one before it, keeps a word that ends exactly at the limit whole. When there is no usable space, the word is cut at the limit, which is better than losing its tail. Trailing whitespace on the whole text is dropped first, so a note that ends in a stray newline does not print an empty line before the rule.

As an example, take the note "Sem cebola, sem tomate, molho separado e pão bem tostado", which has 56 characters. Today it is a single string, nine characters longer than the rule. With the new code the last space at or before index 47 is at 44, so the ticket shows "Sem cebola, sem tomate, molho separado e pão" and, on the line below, "bem tostado". With a one-line name, count ends at 18 instead of 17, so the budget now sees the extra line.

Short tickets keep their positions. Today the rule is drawn and the position then moves once, so the rule already takes a single step, and as one entry in the list it takes the same step. For an item without notes, the blank step only matters when another item follows, so I add the blank entry only between items. Otherwise a trailing empty entry could by itself cause a second page, which is the very thing I am trying to stop.

With lines as the unit, HasMorePages becomes simply whether linha_atual is still below the number of entries. In the budget 18 example the first page ends at 17 with nothing left, and the job stops there. With a budget of 14, the present code draws the whole block on page one, three lines over, and still asks for a blank page. The new code puts the name and the quantity on page one and the heading, note and rule on page two. NovaImpressao no longer decides anything, so it goes.

That condition introduces a duty: every later page must print at least one line, or the job would never end. Later pages start at count 1, so a budget of 1 or less would leave the loop idle while entries remain. I therefore hold linesPerPage at 2 or more. The first page may still print only the header when the budget is very small, which is harmless because the next page moves forward.

Where the list is built matters for errors. If loading the item failed and LeitorContaMesaItens is null, or the quantity does not convert, the exception today is raised inside the page handler during Print and reaches the catch in ImprimeComanda. Building the list at the top of that same try keeps the message box. It also means that a bad row is noticed before anything is sent to the printer. The click handler resets linha_atual along with PaginaAtual, as it does with the old index.

A check should pin down the splitting and the paging separately. For splitting: text of exactly 47 characters stays on one line, 48 characters without a space become 47 and 1, the 56-character note breaks after "pão", and a typed line break always starts a new line. For paging, a PreviewPrintController gives the pages without paper: a short note with a budget of 18 should give one page, and a note longer than a page should continue with no line missing or repeated. A real ticket printer still has to be tried for the width.

@@ -4,8 +4,8 @@
  * for its product. On load, CarregaComanda runs the query and FormataComanda lays out the columns.
  * Baixar writes the new status and the grid is reloaded, so that item drops out. Printing first
  * loads the account record and then that one item into fields, resets the page counters, and hands
- * a fresh PrintDocument to ImprimeComanda, whose PrintPage handler reads those fields page by
- * page.
+ * a fresh PrintDocument to ImprimeComanda, which breaks the item into ticket lines that the
+ * PrintPage handler draws page by page.
  */
 #region BIBLIOTECAS
 
@@ -53,24 +53,43 @@
         /// </summary>
         private int PaginaAtual;
         /// <summary>
-        /// Set to 0 before each print; when zero, the last PrintPage call stops the job.
-        /// </summary>
-        private int NovaImpressao;
-        /// <summary>
-        /// Index of the next row of LeitorContaMesaItens to print. It carries over between pages,
-        /// so it must be reset to 0 per job.
-        /// </summary>
-        private int registro_atual;
+        /// Index of the next entry of LinhasComanda to print. It carries over between pages, so it
+        /// must be reset to 0 per job.
+        /// </summary>
+        private int linha_atual;
 
         /// <summary>
         /// Account record used by the ticket header and by the item query in DadosContaMesaItens.
         /// </summary>
         ContaMesa rmContaMesa;
         /// <summary>
-        /// Rows printed by pdRelatorios_PrintPage, holding nome_produto, quantidade and
-        /// observacoes.
+        /// Rows that MontaLinhasComanda turns into ticket lines, holding nome_produto, quantidade
+        /// and observacoes.
         /// </summary>
         DataTable LeitorContaMesaItens;
+
+        /// <summary>
+        /// Characters per line in the 9 point body font, the same width as the dash rules.
+        /// </summary>
+        private const int LarguraLinha = 47;
+        /// <summary>
+        /// Characters of the 12 point title font that fit in the same width: 47 * 9 / 12.
+        /// </summary>
+        private const int LarguraLinhaTitulo = 35;
+
+        /// <summary>
+        /// One printed line of the ticket; Titulo selects the title font.
+        /// </summary>
+        private class LinhaComanda
+        {
+            public string Texto;
+            public bool Titulo;
+        }
+
+        /// <summary>
+        /// Item lines drawn by pdRelatorios_PrintPage, already broken to the ticket width.
+        /// </summary>
+        List<LinhaComanda> LinhasComanda = new List<LinhaComanda>();
         #endregion
 
         #region FUNÇÕES E PROCEDIMENTOS
@@ -316,6 +335,8 @@
         {
             try
             {
+                MontaLinhasComanda();
+
                 oPrintDocument.PrinterSettings.PrinterName = Caminho;
                 oPrintDocument.PrintPage += new PrintPageEventHandler(pdRelatorios_PrintPage);
                 oPrintDocument.Print();
@@ -328,172 +349,203 @@
         }
 
         /// <summary>
-        /// Draws one page: the first page gets the shop, account and title header, then item blocks
-        /// fill until the line budget runs out. Each block is name and quantity, plus a notes
-        /// heading, the notes and a rule when notes exist, and a blank step.
-        /// </summary>
-        private void pdRelatorios_PrintPage(object sender, PrintPageEventArgs e)
-        {
-            float linesPerPage = 0;
-            float yPosis = 0;
-            int count = 0;
-
-            float leftMargin = 5;
-
-            Pen drawingPen = new Pen(Color.Black, 1);
-
-            Font fonte_NomeEmpresa = null;
-
-            Font fonte_Titulo = null;
-
-            Font fonte = null;
-
-            Font fonteCondensada = new Font("Consolas", 9, FontStyle.Bold);
-
-            fonte_NomeEmpresa = new Font("Consolas", 13, FontStyle.Bold);
-
-            fonte_Titulo = new Font("Consolas", 12, FontStyle.Bold);
-
-            fonteCondensada = new Font("Consolas", 8);
-
-            fonte = new Font("Consolas", 9);
-
-            StringFormat colRight = new StringFormat();
-            colRight.Alignment = StringAlignment.Far;
-            colRight.LineAlignment = StringAlignment.Far;
-
-            StringFormat colCenter = new StringFormat();
-            colCenter.Alignment = StringAlignment.Center;
-            colCenter.LineAlignment = StringAlignment.Center;
-
-            count = 0;
-
-            // Incremented before the check, so the first call draws the header.
-            PaginaAtual++;
-
-            if (PaginaAtual == 1)
-            {
-                yPosis = 15;
-
-
-                e.Graphics.DrawString(UteisEmpresa.NomeEmpresa, fonte_Titulo, Brushes.Black, leftMargin + 4, yPosis, new StringFormat());
-                yPosis = yPosis + 15;
-                count++;
-
-                e.Graphics.DrawString(UteisEmpresa.Logradouro + " , " + UteisEmpresa.Numero, fonte,
-                          Brushes.Black, leftMargin + 4, yPosis, new StringFormat());
-                yPosis = yPosis + 15;
-                count++;
-
-                e.Graphics.DrawString(UteisEmpresa.Bairro, fonte, Brushes.Black, leftMargin + 4, yPosis, new StringFormat());
-                yPosis = yPosis + 15;
-                count++;
-
-                e.Graphics.DrawString(UteisEmpresa.Cidade, fonte, Brushes.Black, leftMargin + 4, yPosis, new StringFormat());
-
-                e.Graphics.DrawString(UteisEmpresa.Telefone, fonte, Brushes.Black, leftMargin + 100, yPosis, new StringFormat());
-                yPosis = yPosis + 15;
-                count++;
-
-                // A row of 47 dashes used as a separator line.
-                e.Graphics.DrawString("".PadLeft(47, '-'), fonte, Brushes.Black, leftMargin + 4, yPosis, new StringFormat());
-                yPosis = yPosis + 15;
-                count++;
-
-                e.Graphics.DrawString("MESA......: " + rmContaMesa.nome_mesa, fonte_Titulo, Brushes.Black, leftMargin + 4, yPosis, new StringFormat());
-                yPosis = yPosis + 15;
-                count++;
-
-                // Zero-padded to seven digits, e.g. account 42 prints as "0000042".
-                e.Graphics.DrawString("CONTA....... : " + rmContaMesa.conta_mesa_id.ToString().PadLeft(7, '0'), fonte, Brushes.Black, leftMargin + 4, yPosis, new StringFormat());
-                yPosis = yPosis + 15;
-                count++;
-
-                e.Graphics.DrawString("Garçon..... : " + rmContaMesa.vendedor_id.ToString() + " - " + rmContaMesa.nome_vendedor, fonte, Brushes.Black, leftMargin + 4, yPosis, new StringFormat());
-                yPosis = yPosis + 15;
-                count++;
-
-                e.Graphics.DrawString("Data..... : " + rmContaMesa.data_movimento.ToString(), fonte, Brushes.Black, leftMargin + 4, yPosis, new StringFormat());
-                yPosis = yPosis + 15;
-                count++;
-
-                e.Graphics.DrawString("".PadLeft(47, '-'), fonte, Brushes.Black, leftMargin + 4, yPosis, new StringFormat());
-                yPosis = yPosis + 15;
-                count++;
-
-                //Titulo
-                e.Graphics.DrawString("***** COMANDA ***** ", fonte_NomeEmpresa, Brushes.Black, leftMargin + 4, yPosis, new StringFormat());
-                yPosis = yPosis + 15;
-                count++;
-
-                e.Graphics.DrawString("".PadLeft(47, '-'), fonte, Brushes.Black, leftMargin + 4, yPosis, new StringFormat());
-                yPosis = yPosis + 15;
-                count++;
-            }
-            else
-            {
-                // Later pages reserve one line in place of the header.
-                count++;
-            }
-            //------------------------ Cabeçalho ---------------------------
-
-
-            Rectangle prntArea = e.MarginBounds;
-
-            // Line budget from margin height over body font height, e.g. 900 / 15 gives 60. Lines
-            // are still spaced 15 units apart whatever the font.
-            linesPerPage = Convert.ToInt32(prntArea.Height / fonte.GetHeight(e.Graphics));
-
-            if (PaginaAtual > 1)
-            {
-                // Later pages start 30 units down, since yPosis is still 0 here.
-                yPosis = yPosis + 30;
-            }
-            // A block is counted whole, so it can run past the budget by up to four lines before
-            // the loop checks again.
-            while (count < linesPerPage && LeitorContaMesaItens.Rows.Count > registro_atual)
-            {
-
-                string wgNomeProduto = LeitorContaMesaItens.Rows[registro_atual]["nome_produto"].ToString();
-                string wgObservacoes = LeitorContaMesaItens.Rows[registro_atual]["observacoes"].ToString();
-                decimal wgQuantidade = Convert.ToDecimal(LeitorContaMesaItens.Rows[registro_atual]["quantidade"].ToString());
-                
-                e.Graphics.DrawString(wgNomeProduto, fonte_Titulo, Brushes.Black, leftMargin + 4, yPosis, new StringFormat());
-                yPosis = yPosis + 15;
-                count++;
-
-                e.Graphics.DrawString("Quantidade :" + wgQuantidade.ToString("###,##0.00"), fonte_Titulo, Brushes.Black, leftMargin + 4, yPosis, new StringFormat());
-                yPosis = yPosis + 15;
-                count++;
+        /// Rebuilds LinhasComanda from the loaded rows. Each item is name and quantity, plus a
+        /// notes heading, the notes and a rule when notes exist.
+        /// </summary>
+        private void MontaLinhasComanda()
+        {
+            LinhasComanda.Clear();
+
+            for (int i = 0; i < LeitorContaMesaItens.Rows.Count; i++)
+            {
+                string wgNomeProduto = LeitorContaMesaItens.Rows[i]["nome_produto"].ToString();
+                string wgObservacoes = LeitorContaMesaItens.Rows[i]["observacoes"].ToString();
+                decimal wgQuantidade = Convert.ToDecimal(LeitorContaMesaItens.Rows[i]["quantidade"].ToString());
+
+                AdicionaLinhas(wgNomeProduto, true);
+                AdicionaLinhas("Quantidade :" + wgQuantidade.ToString("###,##0.00"), true);
 
                 // Empty notes print no notes section; a null observacoes value also converts to
                 // "".
                 if (wgObservacoes != "")
                 {
-                    e.Graphics.DrawString("--------- OBSERVACOES --------- :", fonte, Brushes.Black, leftMargin + 4, yPosis, new StringFormat());
-                    yPosis = yPosis + 15;
-                    count++;
-
-                    e.Graphics.DrawString(wgObservacoes, fonte, Brushes.Black, leftMargin + 4, yPosis, new StringFormat());
-                    yPosis = yPosis + 15;
-                    count++;
-
-                    e.Graphics.DrawString("".PadLeft(47, '-'), fonte, Brushes.Black, leftMargin + 4, yPosis, new StringFormat());
-                }                
-                // The gap after each block; with notes this also steps past the dash rule drawn at
-                // the same height.
-                yPosis = yPosis + 15;
-                count++;
-
-                registro_atual++;
-            }
-            // After the header (12 lines) and one block without notes, count is 15; with a budget
-            // of 60, 17 > 60 fails, so the job ends on this page.
-            if (count + 2 > linesPerPage)
-            {
-                e.HasMorePages = true;
-            }
-            else if (NovaImpressao == 0) { e.HasMorePages = false; }
+                    AdicionaLinhas("--------- OBSERVACOES --------- :", false);
+                    AdicionaLinhas(wgObservacoes, false);
+                    AdicionaLinhas("".PadLeft(LarguraLinha, '-'), false);
+                }
+                else if (i < LeitorContaMesaItens.Rows.Count - 1)
+                {
+                    // Blank line only between items, so it never causes a page of its own.
+                    AdicionaLinhas("", false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a text to LinhasComanda, keeping its line breaks and breaking longer lines at a
+        /// space; a word wider than the ticket is cut.
+        /// </summary>
+        private void AdicionaLinhas(string texto, bool titulo)
+        {
+            int largura = titulo ? LarguraLinhaTitulo : LarguraLinha;
+
+            foreach (string paragrafo in texto.TrimEnd().Replace("\r\n", "\n").Split('\n'))
+            {
+                string resto = paragrafo.TrimEnd();
+
+                while (resto.Length > largura)
+                {
+                    // Starting at index largura keeps a word that ends exactly at the limit.
+                    int corte = resto.LastIndexOf(' ', largura);
+                    if (corte <= 0)
+                    {
+                        corte = largura;
+                    }
+
+                    LinhasComanda.Add(new LinhaComanda { Texto = resto.Substring(0, corte).TrimEnd(), Titulo = titulo });
+                    resto = resto.Substring(corte).TrimStart();
+                }
+
+                LinhasComanda.Add(new LinhaComanda { Texto = resto, Titulo = titulo });
+            }
+        }
+
+        /// <summary>
+        /// Draws one page: the first page gets the shop, account and title header, then the lines
+        /// of LinhasComanda fill it until the line budget runs out.
+        /// </summary>
+        private void pdRelatorios_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            float linesPerPage = 0;
+            float yPosis = 0;
+            int count = 0;
+
+            float leftMargin = 5;
+
+            Pen drawingPen = new Pen(Color.Black, 1);
+
+            Font fonte_NomeEmpresa = null;
+
+            Font fonte_Titulo = null;
+
+            Font fonte = null;
+
+            Font fonteCondensada = new Font("Consolas", 9, FontStyle.Bold);
+
+            fonte_NomeEmpresa = new Font("Consolas", 13, FontStyle.Bold);
+
+            fonte_Titulo = new Font("Consolas", 12, FontStyle.Bold);
+
+            fonteCondensada = new Font("Consolas", 8);
+
+            fonte = new Font("Consolas", 9);
+
+            StringFormat colRight = new StringFormat();
+            colRight.Alignment = StringAlignment.Far;
+            colRight.LineAlignment = StringAlignment.Far;
+
+            StringFormat colCenter = new StringFormat();
+            colCenter.Alignment = StringAlignment.Center;
+            colCenter.LineAlignment = StringAlignment.Center;
+
+            count = 0;
+
+            // Incremented before the check, so the first call draws the header.
+            PaginaAtual++;
+
+            if (PaginaAtual == 1)
+            {
+                yPosis = 15;
+
+
+                e.Graphics.DrawString(UteisEmpresa.NomeEmpresa, fonte_Titulo, Brushes.Black, leftMargin + 4, yPosis, new StringFormat());
+                yPosis = yPosis + 15;
+                count++;
+
+                e.Graphics.DrawString(UteisEmpresa.Logradouro + " , " + UteisEmpresa.Numero, fonte,
+                          Brushes.Black, leftMargin + 4, yPosis, new StringFormat());
+                yPosis = yPosis + 15;
+                count++;
+
+                e.Graphics.DrawString(UteisEmpresa.Bairro, fonte, Brushes.Black, leftMargin + 4, yPosis, new StringFormat());
+                yPosis = yPosis + 15;
+                count++;
+
+                e.Graphics.DrawString(UteisEmpresa.Cidade, fonte, Brushes.Black, leftMargin + 4, yPosis, new StringFormat());
+
+                e.Graphics.DrawString(UteisEmpresa.Telefone, fonte, Brushes.Black, leftMargin + 100, yPosis, new StringFormat());
+                yPosis = yPosis + 15;
+                count++;
+
+                // A row of 47 dashes used as a separator line.
+                e.Graphics.DrawString("".PadLeft(47, '-'), fonte, Brushes.Black, leftMargin + 4, yPosis, new StringFormat());
+                yPosis = yPosis + 15;
+                count++;
+
+                e.Graphics.DrawString("MESA......: " + rmContaMesa.nome_mesa, fonte_Titulo, Brushes.Black, leftMargin + 4, yPosis, new StringFormat());
+                yPosis = yPosis + 15;
+                count++;
+
+                // Zero-padded to seven digits, e.g. account 42 prints as "0000042".
+                e.Graphics.DrawString("CONTA....... : " + rmContaMesa.conta_mesa_id.ToString().PadLeft(7, '0'), fonte, Brushes.Black, leftMargin + 4, yPosis, new StringFormat());
+                yPosis = yPosis + 15;
+                count++;
+
+                e.Graphics.DrawString("Garçon..... : " + rmContaMesa.vendedor_id.ToString() + " - " + rmContaMesa.nome_vendedor, fonte, Brushes.Black, leftMargin + 4, yPosis, new StringFormat());
+                yPosis = yPosis + 15;
+                count++;
+
+                e.Graphics.DrawString("Data..... : " + rmContaMesa.data_movimento.ToString(), fonte, Brushes.Black, leftMargin + 4, yPosis, new StringFormat());
+                yPosis = yPosis + 15;
+                count++;
+
+                e.Graphics.DrawString("".PadLeft(47, '-'), fonte, Brushes.Black, leftMargin + 4, yPosis, new StringFormat());
+                yPosis = yPosis + 15;
+                count++;
+
+                //Titulo
+                e.Graphics.DrawString("***** COMANDA ***** ", fonte_NomeEmpresa, Brushes.Black, leftMargin + 4, yPosis, new StringFormat());
+                yPosis = yPosis + 15;
+                count++;
+
+                e.Graphics.DrawString("".PadLeft(47, '-'), fonte, Brushes.Black, leftMargin + 4, yPosis, new StringFormat());
+                yPosis = yPosis + 15;
+                count++;
+            }
+            else
+            {
+                // Later pages reserve one line in place of the header.
+                count++;
+            }
+            //------------------------ Cabeçalho ---------------------------
+
+
+            Rectangle prntArea = e.MarginBounds;
+
+            // Line budget from margin height over body font height, e.g. 900 / 15 gives 60. Lines
+            // are still spaced 15 units apart whatever the font.
+            // The minimum of 2 lets a later page, which starts at count 1, always print a line.
+            linesPerPage = Math.Max(2, Convert.ToInt32(prntArea.Height / fonte.GetHeight(e.Graphics)));
+
+            if (PaginaAtual > 1)
+            {
+                // Later pages start 30 units down, since yPosis is still 0 here.
+                yPosis = yPosis + 30;
+            }
+            // Every ticket line counts as one, so long notes stop at the budget and go on at the
+            // top of the next page.
+            while (count < linesPerPage && linha_atual < LinhasComanda.Count)
+            {
+                LinhaComanda linha = LinhasComanda[linha_atual];
+
+                e.Graphics.DrawString(linha.Texto, linha.Titulo ? fonte_Titulo : fonte, Brushes.Black, leftMargin + 4, yPosis, new StringFormat());
+                yPosis = yPosis + 15;
+                count++;
+
+                linha_atual++;
+            }
+            // Another page is requested only while there are lines left to print.
+            e.HasMorePages = linha_atual < LinhasComanda.Count;
         }
 
         /// <summary>
@@ -558,8 +610,7 @@
                 DadosContaMesa(ContaMesaID);
                 DadosContaMesaItens(IdContaMesaItens);
                 PaginaAtual = 0;
-                NovaImpressao = 0;
-                registro_atual = 0;
+                linha_atual = 0;
 
                 // A new document each time keeps the PrintPage handlers from piling up.
                 oPrintDocument = new PrintDocument();
